Five of the log sources stand for functions of DbManager, yet only their comments say so. At run time nothing connects them to the source for the DbManager class itself, so code that wants everything logged from that class has to carry its own list of members, which goes stale as sources are added. Please let code ask which class-level source a log source belongs to, and whether a source falls under a given one. A source without such a class should simply stand for itself. Member names and numbers must stay exactly as they are.

The enum mixes levels. Shift_DbManager = 5 stands for a whole class, while the members 12 to 16 each stand for one function of that same class. The comments above those five spell this out, for example DbManager.GetInActiveListing above Shift_GetInActiveListing. Comments are gone at run time, however, and the member names drop the class: nothing in the text Shift_GetInActiveListing mentions DbManager. So the relation exists only for someone who reads the source.

The practical effect shows as soon as code wants to treat the class as a unit. Comparing a source with Shift_DbManager matches value 5 and nothing else. An entry raised under Shift_DeleteAllExistingData, value 16, compares as different although it comes from the same class. Matching on a name prefix does not help either, since Shift_DeleteAllExistingData does not start with Shift_DbManager. The only way left is a handwritten list of six members in the calling code.

Renaming the five members so that the class is part of the name is out. I know that the error helper stores the ToString() of a member as the Type of what it records, so member names probably end up in saved log data, and a rename would split old entries from new ones. Renumbering into ranges is ruled out by the summary of the enum, which asks for stable values with new ones added at the end. That same rule means numeric ranges can never express the grouping reliably: the next DbManager function gets a number at the end, away from its siblings.

That leaves putting the relation next to the members as extra information. I could write a switch in a helper that maps the five functions to Shift_DbManager, and it would be shorter. But then someone adding a member has to remember a second place, and forgetting it fails silently. An attribute on the member itself sits between the comment and the number, exactly where the author is already typing. I call it LogSourceOwnerAttribute, limit it to fields, and let it carry one LogSourceEnum value.

Two extension methods read it. GetOwner returns the marked owner, or the source itself when there is no mark. Returning the source rather than null or Unknown keeps the result usable as a grouping key: every source lands in some group, and an unmarked one does not get lumped together with entries whose origin is really unknown. IsPartOf answers the filter question. It is true when the two values are equal, and also when the owner of the first is the second.

Take Shift_GetInActiveListing, value 13. Today the comparison with Shift_DbManager is false, and there is nothing else to ask. With the mark in place, GetOwner gives Shift_DbManager and IsPartOf(LogSourceEnum.Shift_DbManager) gives true. The reverse question, whether Shift_DbManager is part of Shift_GetInActiveListing, stays false: the values differ, and Shift_DbManager has no mark, so its owner is itself. The relation therefore has a direction, which is what a filter needs.

An enum variable can also hold a number that no member defines, say 42 from a cast. Its ToString() is then the text 42, and GetField finds no field of that name and returns null. GetOwner checks for that and hands the value back unchanged, so a log reader that meets an unfamiliar number does not fail. In that case IsPartOf comes down to plain equality. The lookup follows a single level only, which is enough here because the owner in use is itself unmarked.

The comment after Shift_DeleteAllExistingData describes a function of TdsInterface, not of DbManager, so that source must not receive the mark, however close it stands. Marking it would make a filter on DbManager wrong in the other direction. It simply remains its own owner. If TdsInterface gets a class-level source one day, one attribute line will do for it as well.

The attribute needs System and the field lookup needs System.Reflection, so both come in as using directives. I use the non-generic Attribute.GetCustomAttribute because it works on older framework versions too, and I do not know here which one the project targets. The reflection cost on each call should not matter for sorting or filtering log entries. The summary of the enum gains the rule about marking functions, and the comment on Shift_DbManager says that it acts as an owner. Names, numbers and ToString() results are untouched, so existing callers get what they get now.

A test should pin that each of the five functions has Shift_DbManager as its owner, and that Shift_DbManager owns itself. It should cover the direction of IsPartOf, a source without a mark such as Unknown, and an undefined value such as 42 coming back as it went in. Checking that the five still carry the numbers 12 to 16 is cheap and guards the stable values.

@@ -1,7 +1,61 @@
+using System;
+using System.Reflection;
+
 namespace WelraRix.App.Helpers
 {
     /// <summary>
+    /// Marks a log source for a single function with the source of the class it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LogSourceOwnerAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the mark for the given class-level source
+        /// </summary>
+        public LogSourceOwnerAttribute(LogSourceEnum owner)
+        {
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// Source of the class that contains the function
+        /// </summary>
+        public LogSourceEnum Owner { get; private set; }
+    }
+
+    /// <summary>
+    /// Questions about how log sources belong together.
+    /// </summary>
+    public static class LogSourceExtensions
+    {
+        /// <summary>
+        /// Returns the class-level source of a function, or the source itself if it has no owner.
+        /// </summary>
+        public static LogSourceEnum GetOwner(this LogSourceEnum source)
+        {
+            // A number without a member has no field
+            FieldInfo field = typeof(LogSourceEnum).GetField(source.ToString());
+            if (field == null)
+            {
+                return source;
+            }
+
+            var mark = (LogSourceOwnerAttribute)Attribute.GetCustomAttribute(field, typeof(LogSourceOwnerAttribute));
+            return mark == null ? source : mark.Owner;
+        }
+
+        /// <summary>
+        /// Tells whether the source is the given one or a function that belongs to it.
+        /// </summary>
+        public static bool IsPartOf(this LogSourceEnum source, LogSourceEnum owner)
+        {
+            return source == owner || source.GetOwner() == owner;
+        }
+    }
+
+    /// <summary>
     /// Numbered sources of log entries; keep the values stable and add new ones at the end.
+    /// Mark a function with LogSourceOwner if its class has a source of its own.
     /// </summary>
     public enum LogSourceEnum
     {
@@ -29,7 +83,7 @@
         /// </summary>
         Shift_Retrieve_Data = 4,
         /// <summary>
-        /// Shift DbManager class
+        /// Shift DbManager class; owner of the sources for its single functions
         /// </summary>
         Shift_DbManager = 5,
         /// <summary>
@@ -60,23 +114,28 @@
         /// Shift DbManager.GetActiveRecordsSince function
         /// </summary>
 
+        [LogSourceOwner(LogSourceEnum.Shift_DbManager)]
         Shift_GetActiveRecordsSince = 12,
 
         /// <summary>
         /// Shift DbManager.GetInActiveListing function
         /// </summary>
+        [LogSourceOwner(LogSourceEnum.Shift_DbManager)]
         Shift_GetInActiveListing = 13,
         /// <summary>
         /// Shift DbManager.GetInActiveBusiness function
         /// </summary>
+        [LogSourceOwner(LogSourceEnum.Shift_DbManager)]
         Shift_GetInActiveBusiness = 14,
         /// <summary>
         /// Shift DbManager.GetInActiveAccount function
         /// </summary>
+        [LogSourceOwner(LogSourceEnum.Shift_DbManager)]
         Shift_GetInActiveAccount = 15,
         /// <summary>
         /// Shift DbManager.DeleteAllExistingData function
         /// </summary>
+        [LogSourceOwner(LogSourceEnum.Shift_DbManager)]
         Shift_DeleteAllExistingData = 16,
         /// <summary>
         /// Shift TdsInterface.RebuildFullTextCatalog function
